Building a calculation link base today means adding entries to nested lists by hand: form code and version entries, table roles within a form version, and parent elements within a table. There is no way to ask the model for an existing entry, so every caller has to scan the lists itself. A caller that skips this produces duplicate form versions, tables or parents, which then show up as split relationships in the output. I would like the model to offer a "find it, or create it if missing" lookup at each of those three levels. Results should be merged by key and keep insertion order.

The classes in this file are plain containers. CalculationLinkBase holds a list of CalculationData, one per form code and version. Each CalculationData holds a list of CalcTableData keyed in practice by TableRole. Each table holds a list of CalcParentChild keyed by ParentElement. Every list is exposed as a raw List with a setter, and the constructors create empty lists. The model has no operation that understands those natural keys.

The comments already admit the consequence. ParentElement's comment says the same parent can appear in more than one CalcParentChild "because nothing here merges duplicates". The form code and table role comments say nothing enforces uniqueness. Any generator that walks source rows and attaches relationships has to repeat the same linear search at three levels. If it forgets once, the link base gets two CalcParentChild entries for one parent, and a calculation meant as one summation is split across separate entries.

What I want is a get-or-add operation at each keyed level. CalculationLinkBase gets GetOrAddCalculationData(formCode, formVersion). CalculationData gets GetOrAddTable(tableRole). CalcTableData gets GetOrAddParent(parentElement). Each one scans its own list, returns the first entry whose key matches, and otherwise creates the entry, sets its key, appends it and returns it. Appending keeps the insertion order that callers already depend on. Entries that existed before stay where they are.

I considered two other designs. One is to replace the lists with dictionaries keyed by code and version. That would change the public property types and break every caller that builds or iterates the lists today, so it is out. The other is a single method on CalculationLinkBase that adds a whole relationship in one call. That would bury the arc role and weight handling in the top-level class and hide the intermediate objects, which callers still need, for example to set TableRole-specific data. Three small methods, one per level, match how the classes are already split.

Comparison is ordinal and exact, using string.Equals with StringComparison.Ordinal from System, which the file already imports. Form codes and element names are identifiers, not display text, so culture or case folding would be wrong. Null keys compare equal to null keys under string.Equals, so a null parent is merged like any other value and nothing throws. The scan skips null items in a list, because the setters allow callers to put anything in there. Each list property can also be set to null, so each method recreates an empty list before scanning instead of throwing. This only affects code that calls the new methods. Reading the property is unchanged.

Once the new methods exist, the ParentElement comment becomes misleading, so I reword it. The class still accepts any string, and duplicates can still appear when callers add to lstCalcDetails directly. Going through GetOrAddParent merges them. The FormCode and TableRole comments stay true as written, since those classes still do not enforce anything on direct list additions. No existing member changes name, type or behaviour, so current callers compile and behave as before.

Here is an example. A caller processes two rows, both for form "F1" version "1.0", table role "R1", parent "Total". Today the model offers no lookup, so a caller that adds a new CalculationData per row ends up with lstCalculationData.Count equal to 2, each holding one table with one parent. With the new methods, both rows go through GetOrAddCalculationData("F1", "1.0"), GetOrAddTable("R1") and GetOrAddParent("Total"). The result is a single CalculationData with one CalcTableData whose lstCalcDetails has Count 1, and both rows' children land in that one lstChildElement. A third row with version "1.1" compares unequal and appends a second CalculationData at index 1.

Tests should cover several cases. Two calls with the same key must return the same instance and leave the count unchanged. A different version or a differently cased code must create a new entry at the end. A list set to null must be replaced by a fresh list holding just the new entry. A null item already in the list must be skipped without an exception. Entries added directly before the call must be found by the lookup.

@@ -43,6 +43,26 @@
         {
             lstCalculationData = new List<CalculationData>();
         }
+
+        /// <summary>
+        /// Returns the entry whose form code and version match exactly (ordinal), or appends a new one.
+        /// </summary>
+        public CalculationData GetOrAddCalculationData(string formCode, string formVersion)
+        {
+            if (lstCalculationData == null)
+                lstCalculationData = new List<CalculationData>();
+            foreach (CalculationData objData in lstCalculationData)
+            {
+                if (objData != null && string.Equals(objData.FormCode, formCode, StringComparison.Ordinal)
+                    && string.Equals(objData.FormVersion, formVersion, StringComparison.Ordinal))
+                    return objData;
+            }
+            CalculationData objNew = new CalculationData();
+            objNew.FormCode = formCode;
+            objNew.FormVersion = formVersion;
+            lstCalculationData.Add(objNew);
+            return objNew;
+        }
     }
 
     /// <summary>
@@ -94,6 +114,24 @@
         {
             lstCalcTabDetails = new List<CalcTableData>();
         }
+
+        /// <summary>
+        /// Returns the table whose role matches exactly (ordinal), or appends a new one.
+        /// </summary>
+        public CalcTableData GetOrAddTable(string tableRole)
+        {
+            if (lstCalcTabDetails == null)
+                lstCalcTabDetails = new List<CalcTableData>();
+            foreach (CalcTableData objTable in lstCalcTabDetails)
+            {
+                if (objTable != null && string.Equals(objTable.TableRole, tableRole, StringComparison.Ordinal))
+                    return objTable;
+            }
+            CalcTableData objNew = new CalcTableData();
+            objNew.TableRole = tableRole;
+            lstCalcTabDetails.Add(objNew);
+            return objNew;
+        }
     }
 
     /// <summary>
@@ -134,6 +172,24 @@
             lstCalcDetails = new List<CalcParentChild>();
         }
 
+        /// <summary>
+        /// Returns the relation whose parent element matches exactly (ordinal), or appends a new one.
+        /// </summary>
+        public CalcParentChild GetOrAddParent(string parentElement)
+        {
+            if (lstCalcDetails == null)
+                lstCalcDetails = new List<CalcParentChild>();
+            foreach (CalcParentChild objParent in lstCalcDetails)
+            {
+                if (objParent != null && string.Equals(objParent.ParentElement, parentElement, StringComparison.Ordinal))
+                    return objParent;
+            }
+            CalcParentChild objNew = new CalcParentChild();
+            objNew.ParentElement = parentElement;
+            lstCalcDetails.Add(objNew);
+            return objNew;
+        }
+
     }
 
     /// <summary>
@@ -178,7 +234,7 @@
         string _ParentElement;
         /// <summary>
         /// Any string is accepted, including null or empty. The same parent can appear in more than
-        /// one CalcParentChild, because nothing here merges duplicates.
+        /// one CalcParentChild when entries are added directly; CalcTableData.GetOrAddParent merges them.
         /// </summary>
         public string ParentElement
         {
